When a supplier record carries a currency and is saved as a new vendor in QuickBooks, the currency is dropped without a word, so a supplier who bills in euros ends up with the company's home currency. Saving should give the vendor the record's currency, whether the record holds the currency's code or its QuickBooks name. If QuickBooks has a currency list and the record's currency is not among its active entries, saving should fail with a clear error and create no vendor. Records without a currency, and companies where QuickBooks gives no currency list, should save as they do now.

The record has a Currency property, but SaveAsNew never reads it. The method's own summary admits this: only name, address, phone, fax, contact and tax registration number are sent, and the other properties stay on the object. For some of those properties that is merely incomplete. For the currency it is misleading, because QuickBooks does not leave the field open; a vendor added without a currency gets the home currency. The caller is told that the save worked and nothing hints that the vendor differs from the record.

It also matters at this exact moment. As far as I know, QuickBooks stops letting anyone change a vendor's currency once transactions exist against it, so the add request is the right place to get it correct. Repairing it later probably means making a second vendor and moving work across.

The simplest approach would be to put Currency straight into the full name of the vendor's currency reference. I don't trust that. QuickBooks names its currencies in words, such as "Euro", while an accounting record very often holds a code such as "EUR". The property is a bare string with nothing to say which form it takes. Sending a code where a name is expected would make QuickBooks refuse the whole vendor, and suppliers that save today would stop saving for a reason that has nothing to do with whether the currency is really available.

So I ask QuickBooks for its currency list first and find the entry the record means, comparing both the code and the name. Once I have the entry, I refer to it by its ListID. That matches how this class already thinks about QuickBooks objects, since the header describes the new vendor being referred to by its ListID, and it removes any doubt about spelling. The comparison ignores case and surrounding blanks, as neither carries meaning in a currency code or name.

The order of work is the part that needs care. The provider's request set is shared, and SaveAsNew clears it before appending its VendorAdd request. The currency query has to use the same set, because passing a null helper to the provider sends whatever is already in there. If I looked the currency up after starting the vendor request, I would wipe out the half-built vendor. The lookup therefore runs to completion first, and the existing clear then sweeps the query away before the vendor is appended. The new method's comment says that its caller must clear the set afterwards.

Take a record with Currency "EUR" and a QuickBooks list holding US Dollar (USD) and Euro (EUR). Under the present lines the request carries the name, address, phone, fax, contact and tax number, and the vendor is created in the home currency. Under the new lines the query goes out first, "EUR" matches the code of the second entry, and that entry's ListID is set on the vendor's currency reference before the request is sent. A record holding " euro " reaches the same entry through its name.

Now take "CHF" against the same list. At present it saves quietly in the home currency. With the change FindCurrencyListID finds no entry and throws a QBException that quotes CHF and says it is not an active currency in QuickBooks. Since this happens before the VendorAdd request is even appended, no vendor exists afterwards and the caller can correct the record and try again. This is a deliberate difference for callers: a save that used to succeed with the wrong currency now fails. The message says active because a list query with no filter returns only active entries by default, and QuickBooks keeps many currencies inactive until someone needs them.

A company file that does not use several currencies is different. There the query probably comes back with a nonzero status, and refusing the supplier would break ordinary saves for users who have no currency to choose anyway. I treat a null response, a nonzero status or an empty detail as meaning that there is no list, and the vendor goes out without a currency reference, exactly as now. The cost is that a query failing for some other reason is also passed over. I accept that, because the vendor request follows at once over the same provider and would most likely meet the same trouble.

A blank or null Currency returns before anything is sent. Those records cause no extra round trip and their vendor request is the same as today. Records with a currency pay for one additional query per save, which seems fair for an operation that creates a single supplier. I don't keep the list between saves, since someone may activate a currency in QuickBooks in the meantime and expect the next attempt to work.

Inside the list, optional values can be absent altogether, so the comparison accepts a missing code or name and simply doesn't match it. Anything unexpected while reading the entries is wrapped in a QBException with the inner exception kept. The not-found error is thrown outside that block so that it reaches the caller with its own text and is not buried as an inner exception.

One thing still has to be checked: currency queries need a request set created for a recent enough message version, and the provider decides that. If it asks for an older one, appending the query will probably fail for records with a currency. I leave the other unsent properties alone. Terms and tax codes refer to lists of their own with their own matching questions, and mixing them in would blur this change. The summary and the header comment do need to follow, because both describe a single request and no currency.

A test should pin down that "EUR" and "euro" both put the Euro entry's ListID on the vendor request, that "CHF" throws and no VendorAdd is sent, that a nonzero status on the query still adds the vendor without a currency, and that a blank currency sends only the vendor request. It should also confirm that the set holds just the VendorAdd request when the vendor is sent, since a leftover query there would shift which response is read.

@@ -1,8 +1,9 @@
 /*
  * Holds a supplier's details and adds them to QuickBooks as a new vendor. It works through the
  * owning QBAccountsProvider, clearing that provider's shared request set, appending one VendorAdd
- * request and sending it. On success the new vendor's ListID is stored in AccountReference, so the
- * record can then be referred to by that ID.
+ * request and sending it. If the record has a currency, it is first looked up in the QuickBooks
+ * currency list with a request of its own. On success the new vendor's ListID is stored in
+ * AccountReference, so the record can then be referred to by that ID.
  */
 using Garrora.Accounting.Interfaces;
 using Garrora.Accounting.Providers.QuickBooks.Helpers;
@@ -53,6 +54,10 @@
 
         public string Department { get; set; }
 
+        /// <summary>
+        /// Either the code or the QuickBooks name of a currency, e.g. "EUR" or "Euro". Leave blank
+        /// to let QuickBooks use the home currency.
+        /// </summary>
         public string Currency { get; set; }
 
         #endregion
@@ -63,14 +68,20 @@
         }
 
         /// <summary>
-        /// Only name, address, phone, fax, contact and tax registration number are sent; the other
-        /// properties stay on this object. Phone, fax and tax number are cut to 21 characters, and
-        /// the other text fields to 41.
+        /// Only name, address, phone, fax, contact, tax registration number and currency are sent;
+        /// the other properties stay on this object. Phone, fax and tax number are cut to 21
+        /// characters, and the other text fields to 41. The currency is sent as the ListID of its
+        /// entry in QuickBooks; if QuickBooks has a currency list without it, QBException is thrown
+        /// and no vendor is added.
         /// </summary>
         public bool SaveAsNew()
         {
             bool rtn = false;
             IMsgSetRequest RequestMsgSet = AccountsProvider.RequestMsgSet;
+
+            // This sends a query through the same request set, so it has to be finished before the
+            // set is cleared for the VendorAdd request.
+            string currencyListID = FindCurrencyListID(RequestMsgSet);
 
             QBFCHelper.ClearExistingRequests(RequestMsgSet);
             IVendorAdd vendorAddRq = RequestMsgSet.AppendVendorAddRq();
@@ -86,6 +97,11 @@
             vendorAddRq.Contact.SetValue(Utils.LimitChars(ContactName, 41));
             vendorAddRq.IsActive.SetValue(true);
             vendorAddRq.TaxRegistrationNumber.SetValue(Utils.LimitChars(VatRegistrationNumber, 21));
+
+            if (currencyListID != null)
+            {
+                vendorAddRq.CurrencyRef.ListID.SetValue(currencyListID);
+            }
 
             // A null helper makes the provider send the VendorAdd request already in the set,
             // unchanged.
@@ -118,5 +134,67 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Returns the ListID of the QuickBooks currency that Currency stands for. Returns null when
+        /// Currency is blank or QuickBooks gives no currency list, and throws QBException when there
+        /// is a list but Currency is not in it. The query is left in the request set, so the caller
+        /// must clear the set before building another request.
+        /// </summary>
+        private string FindCurrencyListID(IMsgSetRequest requestMsgSet)
+        {
+            string wanted = (Currency ?? string.Empty).Trim();
+            string listID = null;
+
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            QBFCHelper.ClearExistingRequests(requestMsgSet);
+            requestMsgSet.AppendCurrencyQueryRq();
+
+            IResponse response = AccountsProvider.GetResponseFromHelper(null);
+
+            // Without a list there is no currency to choose, so the vendor is added without one.
+            if (response == null || response.StatusCode != 0 || response.Detail == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ICurrencyRetList currencies = (ICurrencyRetList)response.Detail;
+
+                for (int i = 0; i < currencies.Count && listID == null; i++)
+                {
+                    ICurrencyRet currency = currencies.GetAt(i);
+
+                    if (IsSameText(currency.CurrencyCode, wanted) || IsSameText(currency.Name, wanted))
+                    {
+                        listID = currency.ListID.GetValue();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new QBException("Error while reading currencies. See inner exception for details.", ex);
+            }
+
+            if (listID == null)
+            {
+                throw new QBException("Error while adding supplier. Currency \"" + wanted + "\" is not an active currency in QuickBooks.");
+            }
+
+            return listID;
+        }
+
+        /// <summary>
+        /// Compares ignoring case. A value that QuickBooks left out is null and never matches.
+        /// </summary>
+        private static bool IsSameText(IQBStringType value, string wanted)
+        {
+            return value != null && string.Equals(value.GetValue(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
